Rewriting a record file empties it before the new records are in place. If the rewrite stops partway, because the record source throws, the disk fills or the process dies, the previous contents are gone and only a partial file with a zero count is left. It also means a file cannot be filtered by streaming its own records back into it. Please offer an opt-in mode for the service in which a rewrite leaves the existing file untouched until the new contents are complete. Existing registrations must keep working and behaving exactly as they do today.

WriteAllEntriesAsync opens the destination itself with FileMode.OpenOrCreate and FileShare.None, calls SetLength(0), and then writes a header with a zero count. The real count goes in at offset 24 as the very last step. From the truncation to that last write, the only copy of the data is the half-built one. That order is fine when nothing goes wrong, but there is no way back when something does.

The entries parameter makes this easier to hit than it looks. It is an IEnumerable, so producing the records may run arbitrary code, and that code runs after the old contents have been dropped. An exception from the source is therefore enough to lose the file; it does not take a power cut or a full disk.

Take a file with five 40-byte records: 32 bytes of header plus 200 of data, so 232 bytes with 5 stored as the count. Suppose a rewrite gets a sequence that yields two records and then throws. Today the five old records are already gone, the stream is disposed on the way out, and what remains is a 112-byte file whose count is still 0, because the write at offset 24 is never reached. With the new mode on, those two records land in a separate file, that file is deleted, the same exception reaches the caller, and the original 232 bytes are still there.

The second case is filtering a file through itself. ReadEntries is lazy: it opens the file on the first MoveNext and holds it until enumeration ends. If I pass a filtered ReadEntries result for the same path into WriteAllEntriesAsync, the rewrite already holds the path with FileShare.None and has emptied it by the time the first record is requested. The read then fails on sharing, and a bare header is all that is left. With the new contents going elsewhere, the read opens the intact original, runs to its end and closes before the original is replaced.

The remedy is to build the complete file next to the destination and move it over the destination once it is finished. Keeping it in the same directory matters, because a move within one volume is normally a rename, whereas a system temp folder may sit on another volume and turn the final step into a copy that can itself stop halfway. So the staging path is simply the destination path with a fixed suffix.

I considered collecting all entries into a list before truncating. That would cover a throwing source and the self-filter case, and it is shorter. It does nothing for a full disk or a process that dies during the write, though, and it holds every record in memory. Staging handles all of these with one mechanism.

The choice belongs on the constructor rather than on the method. The service is registered as IPcdtFileService in two places, the desktop application and the core library's service extensions, so code that resolves it holds the interface. An extra parameter on WriteAllEntriesAsync would stop the method from matching the interface member, and a new method on the class alone would be out of reach for those callers. A constructor flag changes what the existing method does behind the same signature.

The flag defaults to false. Both registrations name only the implementation type, and the container fills an unregistered constructor parameter from its default value, so they resolve as before and keep the direct rewrite. An application that wants staging registers the service with a factory that passes true. I prefer opt-in because staging has visible side effects: a second file appears briefly in the folder, the disk needs room for both versions, and the replaced file takes its attributes and permissions from the newly created one.

To keep one description of the format, I split the existing method instead of copying it. The stream options move into a small opener, and the truncate, header, records and count sequence becomes a helper that works on whatever stream it is given. The direct path opens the destination and calls that helper, so it performs the same operations in the same order. The staged path opens the staging file and calls the same helper, which means the bytes follow the same layout in both modes, including the fresh CreatedAt.

Cleanup needs some care about ownership. The staging file is opened with FileShare.None, so a second staged rewrite of the same destination that arrives while the first is still writing fails at the open. That open sits outside the try block on purpose. If it were inside, the failing call would go on to delete a staging file that belongs to the other one, and on Unix-like systems that delete could well succeed. Only a call that has opened the file may remove it.

When the process is killed there is no cleanup at all, and a stale staging file stays behind. The fixed suffix makes that harmless for later rewrites: the next one opens the leftover with OpenOrCreate, truncates it and carries on, so leftovers do not pile up as they would with random names. Anything that scans the folder by pattern could still pick up such a file; whether any code does that has to be checked before an application turns the mode on.

Before the move I flush the staging stream through to disk with Flush(flushToDisk: true). Without it the rename could survive a power loss while the data behind it does not, which would defeat the purpose. If the delete after a failure fails as well, I log a warning and let the original exception through, since that is the one that tells the caller what went wrong. If the move is refused, for instance because a reader on Windows still has the destination open, the caller gets that exception and the old file stays.

One thing gets weaker. A direct rewrite holds the destination exclusively, so an overlapping append fails loudly. A staged rewrite does not hold the destination, so an append that completes in the meantime is replaced along with the old file. There is also a short gap between closing the staging file and moving it. Holding a guard handle on the destination would narrow this but not close it, because the handle has to be released before the move. I therefore state on the parameter that writes to one file must not overlap when the mode is on.

Tests should use a real temporary directory. With the flag on, a source that throws after two records must leave the original bytes identical, leave no staging file and surface the source's own exception. Filtering five records down to three through ReadEntries on the same path must end with those three and a count of 3. A planted stale staging file longer than the new contents must not leak bytes into the result, and a staging file held open by someone else must still exist after the failed call. With the flag omitted, a plain rewrite must still give the right records and count, and resolving the service from a container by type must still succeed.

@@ -5,7 +5,9 @@
  * back to patch the modified time at offset 16 and the count at offset 24. ReadHeader and
  * ReadEntries both go through TryParseHeader, which leaves the stream at offset 32 so records can
  * be read straight after it. ReadHeader turns a missing or unreadable file into null, and
- * ReadEntries yields nothing for a missing file or a bad header.
+ * ReadEntries yields nothing for a missing file or a bad header. With staged rewrites switched on,
+ * WriteAllEntriesAsync builds the new file beside the old one and moves it into place once it is
+ * complete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,23 @@
 /// </summary>
 public sealed class PcdtFileService : IPcdtFileService
 {
+    // Appended to the destination path, so the staging file is on the same volume and the final
+    // move is a rename rather than a copy.
+    private const string StagingSuffix = ".rewrite";
+
     private readonly ILogger<PcdtFileService> _logger;
-
-    public PcdtFileService(ILogger<PcdtFileService> logger)
+    private readonly bool _stageRewrites;
+
+    /// <param name="logger">Receives warnings about unreadable files and failed cleanup.</param>
+    /// <param name="stageRewrites">
+    /// When true, WriteAllEntriesAsync leaves the existing file untouched until the new contents
+    /// are complete. The destination is not locked meanwhile, so the caller must not let other
+    /// writes to the same file overlap a rewrite.
+    /// </param>
+    public PcdtFileService(ILogger<PcdtFileService> logger, bool stageRewrites = false)
     {
         _logger = logger;
+        _stageRewrites = stageRewrites;
     }
 
     /// <summary>
@@ -81,16 +95,35 @@
         await UpdateHeaderTimestampAndCountAsync(stream, entry.Length);
     }
 
+    /// <summary>
+    /// Replaces the whole file. A direct rewrite empties it first, so a failure partway loses the
+    /// old records; a staged rewrite keeps them until the new file is complete.
+    /// </summary>
     public async Task WriteAllEntriesAsync(string filePath, IEnumerable<byte[]> entries, ushort fileType)
     {
-        await using var stream = new FileStream(
-            filePath,
+        if (_stageRewrites)
+        {
+            await WriteStagedAsync(filePath, entries, fileType);
+            return;
+        }
+
+        await using var stream = OpenForRewrite(filePath);
+        await WriteContentsAsync(stream, entries, fileType);
+    }
+
+    private static FileStream OpenForRewrite(string path)
+    {
+        return new FileStream(
+            path,
             FileMode.OpenOrCreate,
             FileAccess.Write,
             FileShare.None,
             bufferSize: 4096,
             useAsync: true);
-
+    }
+
+    private static async Task WriteContentsAsync(FileStream stream, IEnumerable<byte[]> entries, ushort fileType)
+    {
         // Truncating first drops old records when the new set is shorter; the header then goes in
         // with a zero count and a fresh CreatedAt.
         stream.SetLength(0);
@@ -113,11 +146,38 @@
         await stream.WriteAsync(BitConverter.GetBytes((uint)count));
     }
 
+    private async Task WriteStagedAsync(string filePath, IEnumerable<byte[]> entries, ushort fileType)
+    {
+        var stagingPath = filePath + StagingSuffix;
+
+        // Opened outside the try: when another rewrite holds the staging file, this call fails
+        // here and must not delete a file it does not own.
+        var stream = OpenForRewrite(stagingPath);
+        try
+        {
+            await using (stream)
+            {
+                await WriteContentsAsync(stream, entries, fileType);
+
+                // The data has to be on disk before the rename makes it the only copy.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(stagingPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            DeleteStagingFile(stagingPath);
+            throw;
+        }
+    }
+
     /// <summary>
     /// Runs lazily as an iterator: the existence check, file open and header check happen on the
     /// first MoveNext, and the file stays open until enumeration ends or the enumerator is
     /// disposed. The header's EntryCount is not consulted; records are read until the data runs
-    /// out.
+    /// out. The result can feed a rewrite of the same file only when rewrites are staged, because a
+    /// direct rewrite locks and empties the file before it asks for the first record.
     /// </summary>
     public IEnumerable<byte[]> ReadEntries(string filePath, int entrySize)
     {
@@ -232,6 +292,22 @@
         await stream.WriteAsync(BitConverter.GetBytes(entryCount));
     }
 
+    /// <summary>
+    /// Only logs when the delete fails, so the exception that ended the rewrite still reaches the
+    /// caller. A leftover file is truncated and reused by the next staged rewrite.
+    /// </summary>
+    private void DeleteStagingFile(string stagingPath)
+    {
+        try
+        {
+            File.Delete(stagingPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to delete PCDT staging file {Path}", stagingPath);
+        }
+    }
+
     private static DateTimeOffset? TryFromUnixTimeMilliseconds(long milliseconds)
     {
         // DateTimeOffset's representable range; Unix milliseconds outside it throw.
